A library reference can say which libraries the referenced library refers to directly, but not which ones it needs altogether. Anyone who wants the full set has to follow the references themselves, survive libraries that refer to each other in a circle, and pick the right call for each kind of reference so that the resolution context is respected.

We want to ask any reference, within a resolution context, for everything it needs, directly or indirectly. Each library should come once, nearest first, with what requires it, the installed library found for it, and whether that library is missing. Existing references must keep working unchanged.

GetDependencies on ILibManItem hands back the library references of the referenced library, and that is one level only. A reference to A that needs B, which in turn needs C, answers with B and never mentions C. The summary there does not say so either, so a caller can easily take the array for the whole set. The question a user really has, which libraries must be present for this one to work and which of them are absent, has no answer in these types.

Answering it by hand takes more than a loop. The call that takes a context sits on ILibManItem5, while the plain one sits on ILibManItem, so a caller has to test for the newer interface before it can pass the context at all. The installed library is spread the same way: IManagedLibManItem2 offers GetManagedLibrary with a context, and a placeholder offers only EffectiveResolution, which takes none. I know that the library loader already makes such distinctions itself, and that the library manager object collects items by id through the parameterless GetDependencies although it has a context at hand. That is the sort of slip that one shared walk avoids.

The obvious place for a new question is a new member on ILibManItem, but that breaks every class that implements it. A further numbered interface is compatible, yet it gives nothing until each item class implements it, and items of older generations stay without an answer. The walk needs nothing private from an item, only what the interfaces already offer, so I make it an extension method, GetAllDependencies, that works for any ILibManItem. Where the item is an ILibManItem5 it passes the context, otherwise it takes the plain call.

An array of items is too thin a result. Someone who learns that a library is missing next wants to know who asked for it. So each result is a small LibManItemDependency with the reference, the dependency through which it was reached, and the library found. RequiredBy is null for a direct dependency, and following it upwards gives the whole chain back to the starting reference without a separate path object.

The walk has to recognise a library it has met before, and the choice of key matters. Id looks tempting, but its summary promises uniqueness only within one library manager, and the references of different libraries probably belong to different managers, so two unrelated references could share an id. Object identity is no better: ILibManItem5 has a Clone that gives a copy resolved within a context, and if dependencies come back as such copies, a circle never meets the same object twice. The display name carries title, version and company, so I use Name, and I say in its summary that equal names count as the same library.

That choice has a cost. Two references to one library under different namespaces collapse into one entry, which is right for the question of what is needed but wrong for someone who wants every single reference. Conversely, a library reached under two different names, for instance if one name leaves the version open, appears twice. Joining those would need a comparison of IManagedLibrary objects, and whether that is reliable would still have to be checked, so I accept the harmless duplicate. Names are compared exactly, with case, for the same reason: a repeated entry is a smaller fault than a lost one.

Take A, 1.0 (X), which refers to B, 1.0 (X) and C, 1.0 (X); both of these refer to D, 1.0 (X), and D refers back to A. Under the present lines GetDependencies on A yields B and C and nothing more. A caller that simply recurses on it goes from B to D and then comes round to A without end. GetAllDependencies yields B, C and D in that order: B and C have a null RequiredBy, and D has B there, because B is expanded first. A is not in the list, since its name is entered before the walk begins.

I go level by level and not depth first, so that a library needed both directly and through others is recorded at its nearest requirer. For this the result list serves as its own queue: the index runs while entries are appended behind it, and it ends once no new name turns up. There is no recursion, so a long chain of libraries costs no stack.

Missing needs care, because a null Library can mean two things. For a managed reference or a placeholder, null means that no library was found. For any other kind of item there is simply no property to ask, and calling that missing would raise a false alarm. IsMissing is therefore true only for the two kinds that ought to resolve. For example, if no library is found for D and D is a managed reference, its entry has a null Library and IsMissing is true; an item of neither kind has a null Library and IsMissing false.

Placeholders stay the weak spot for the context. EffectiveResolution has no parameter, so the walk reads what the placeholder resolves to at that moment. I could clone the placeholder within the context and ask the copy, but Clone returns a plain object and may do more work than a query should. The summary of EffectiveResolution says plainly that it takes no context, so nobody expects more of it.

The walk calls neither Load nor TryLoad. Loading can throw and changes the project, which a question should not do. The consequence is that a library which is not loaded probably reports no references of its own, and the list then ends there. I put that into the summary, so that a caller who wants the complete set loads first. The same method accepts a null context; the common base class of the items already passes null from its parameterless calls, so that works as the plain request does.

Tests should pin down the circle with D exactly as above, including order and RequiredBy, and a variant whose items return fresh copies on every call, which must end as well. Further cases are an item that implements only ILibManItem, an ILibManItem5 that records the context it receives, and the three outcomes of IsMissing: found, not found, and neither kind. A reference without dependencies should give an empty list. No existing member changes its signature, so present implementers and callers compile as they are.

@@ -9,7 +9,10 @@
 	/// <summary>A library reference in a library manager.</summary>
 	public interface ILibManItem
 	{
-		/// <summary>The display name of the referenced library ("Title, Version (Company)").</summary>
+		/// <summary>
+		/// The display name of the referenced library ("Title, Version (Company)").
+		/// References of the same name count as references to the same library.
+		/// </summary>
 		string Name { get; }
 
 		/// <summary>The id of the reference, unique in its library manager.</summary>
@@ -24,7 +27,10 @@
 		/// <summary>Lets the loaded library go, once the reference is removed.</summary>
 		void Release();
 
-		/// <summary>The library references of the referenced library.</summary>
+		/// <summary>
+		/// The library references of the referenced library itself, one level deep.
+		/// <see cref="LibManItemDependencyExtensions.GetAllDependencies"/> follows them further.
+		/// </summary>
 		ILibManItem[] GetDependencies();
 
 		/// <summary>Whether the library was loaded by the system (a plug-in), not by the user.</summary>
@@ -61,6 +67,7 @@
 
 	public interface ILibManItem5 : ILibManItem4
 	{
+		/// <summary>The library references of the referenced library itself, resolved within the context.</summary>
 		ILibManItem[] GetDependencies(ILibraryResolutionContext ctx);
 
 		/// <summary>A copy of the reference, resolved within the context.</summary>
@@ -76,6 +83,7 @@
 
 	public interface IManagedLibManItem2 : IManagedLibManItem
 	{
+		/// <summary>The library installed for the reference within the context, or null where there is none.</summary>
 		IManagedLibrary GetManagedLibrary(ILibraryResolutionContext ctx);
 	}
 
@@ -87,8 +95,31 @@
 		/// <summary>The library that the placeholder resolves to where nothing else resolves it.</summary>
 		string DefaultResolution { get; set; }
 
-		/// <summary>The library that the placeholder resolves to now, or null.</summary>
+		/// <summary>The library that the placeholder resolves to now, or null. Takes no resolution context.</summary>
 		IManagedLibrary EffectiveResolution { get; }
+	}
+
+	/// <summary>A library that a reference needs, directly or through other libraries.</summary>
+	public class LibManItemDependency
+	{
+		public LibManItemDependency(ILibManItem item, LibManItemDependency requiredBy, IManagedLibrary library)
+		{
+			Item = item;
+			RequiredBy = requiredBy;
+			Library = library;
+		}
+
+		/// <summary>The reference to the needed library.</summary>
+		public ILibManItem Item { get; }
+
+		/// <summary>The dependency whose library holds the reference, or null for a direct dependency.</summary>
+		public LibManItemDependency RequiredBy { get; }
+
+		/// <summary>The library found for the reference, or null.</summary>
+		public IManagedLibrary Library { get; }
+
+		/// <summary>Whether the reference should resolve to an installed library, but none is found.</summary>
+		public bool IsMissing => Library == null && (Item is IManagedLibManItem || Item is IPlaceholderLibManItem);
 	}
 
 	public class LibManItemEventArgs : EventArgs
@@ -110,4 +141,54 @@
 
 		public int ProjectHandle { get; }
 	}
+
+	/// <summary>Follows the references of a library through the libraries that it needs.</summary>
+	public static class LibManItemDependencyExtensions
+	{
+		/// <summary>
+		/// All libraries that the reference needs, nearest first and each name once, without the reference itself.
+		/// Asks no library to load; one that is not loaded may not know its own references yet.
+		/// </summary>
+		public static IList<LibManItemDependency> GetAllDependencies(this ILibManItem item, ILibraryResolutionContext ctx)
+		{
+			List<LibManItemDependency> found = new List<LibManItemDependency>();
+			HashSet<string> names = new HashSet<string> { item.Name };
+			AddDependencies(item, null, ctx, names, found);
+			// The list grows while it is walked, level by level.
+			for (int i = 0; i < found.Count; i++)
+			{
+				AddDependencies(found[i].Item, found[i], ctx, names, found);
+			}
+			return found;
+		}
+
+		private static void AddDependencies(ILibManItem item, LibManItemDependency requiredBy,
+			ILibraryResolutionContext ctx, HashSet<string> names, List<LibManItemDependency> found)
+		{
+			ILibManItem5 item5 = item as ILibManItem5;
+			ILibManItem[] dependencies = item5 != null ? item5.GetDependencies(ctx) : item.GetDependencies();
+			foreach (ILibManItem dependency in dependencies)
+			{
+				if (names.Add(dependency.Name))
+				{
+					found.Add(new LibManItemDependency(dependency, requiredBy, FindLibrary(dependency, ctx)));
+				}
+			}
+		}
+
+		private static IManagedLibrary FindLibrary(ILibManItem item, ILibraryResolutionContext ctx)
+		{
+			IManagedLibManItem2 managed2 = item as IManagedLibManItem2;
+			if (managed2 != null)
+			{
+				return managed2.GetManagedLibrary(ctx);
+			}
+			IManagedLibManItem managed = item as IManagedLibManItem;
+			if (managed != null)
+			{
+				return managed.ManagedLibrary;
+			}
+			return (item as IPlaceholderLibManItem)?.EffectiveResolution;
+		}
+	}
 }
